The time-zone tree can only be walked by hand: code that holds a region name and a zone name, as sent in the set-timezone command, has to loop over both collections itself. I want name lookups for a region, and for a zone within it, that ignore case and cope with missing lists.

Regions holds a Name and an ObservableCollection of LocalTimeZone in Zone. CustomTimeZones holds an ObservableCollection of Regions in Region. They are plain property bags for data binding and JSON. The set-timezone command carries a region and a zone as two strings, Region and Zone in CommandDataSettings. The view model also selects a region by its Name. Matching those strings back to objects in the tree therefore means a nested search over Region and then Zone, and each place that needs it probably writes its own.

I want the lookups to live on the tree classes. Regions gets FindZone(zoneName), and CustomTimeZones gets FindRegion(name) plus a two-argument FindZone(regionName, zoneName) that chains the two. I could add a dictionary keyed by name, but that would be a second copy of state that goes stale whenever the observable collections change, and it would need its own serialization handling. A linear FirstOrDefault over the live collection stays correct after edits, and the lists are small. These are methods, not properties, so neither the default serializer nor JsonPropertiesResolver picks them up, and the JSON shape stays the same. System.Linq and System are already imported, so no new imports are needed.

There are several edge cases. Either collection may be null when the JSON omits the key, so I use the null-conditional operator and the result is null rather than an exception. Items in a collection may themselves be null, so the predicate uses z?.ZoneName and r?.Name. Names compare with StringComparison.OrdinalIgnoreCase, so case differences between device data and the UI do not break a match. A non-matching name gives null, and a null name matches the first entry whose name is null, if there is one. When several entries share a name, the first one wins, in line with FirstOrDefault.

For example, take a tree where region "Europe" has zones "London" and "Paris". FindRegion("europe") returns the Europe region, FindZone("Europe", "PARIS") returns the Paris zone, and FindZone("Europe", "Berlin") returns null. Today every one of those cases needs a hand-written loop. Tests should cover the case-insensitive match, a missing zone, a region whose Zone is null, and a tree whose Region is null.

@@ -274,6 +274,15 @@
         /// bound view tracks edits to a region's zone list.
         /// </summary>
         public ObservableCollection<LocalTimeZone> Zone { get; set; }
+
+        /// <summary>
+        /// Returns the zone whose ZoneName matches zoneName, ignoring case, or null when there is
+        /// no such zone or the region has no zone list.
+        /// </summary>
+        public LocalTimeZone FindZone(string zoneName)
+        {
+            return Zone?.FirstOrDefault(z => string.Equals(z?.ZoneName, zoneName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class CustomTimeZones
@@ -282,5 +291,21 @@
         /// The top of the time-zone tree: regions, each holding its zones.
         /// </summary>
         public ObservableCollection<Regions> Region { get; set; }
+
+        /// <summary>
+        /// Returns the region whose Name matches name, ignoring case, or null when there is none.
+        /// </summary>
+        public Regions FindRegion(string name)
+        {
+            return Region?.FirstOrDefault(r => string.Equals(r?.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the named zone within the named region, or null when either is missing.
+        /// </summary>
+        public LocalTimeZone FindZone(string regionName, string zoneName)
+        {
+            return FindRegion(regionName)?.FindZone(zoneName);
+        }
     }
 }
